The global reaction decompose component always reports the force and moment vectors in world coordinates. To check a support reaction against a local axis system, such as a sloping bearing or a rotated column base, users have to project the vectors by hand with extra components. I want an optional plane input so that the force and moment components are given along that plane's X, Y and Z axes. Leaving the input unset must behave exactly as today, so existing definitions and tests keep their results.

Today SolveInstance reads one GH_ResultBaseReaction from input 0, takes its Value and writes four outputs. The force vector is built directly from RX, RY and RZ, and the moment vector from MX, MY and MZ. There is no way to choose the frame these components are expressed in, so they are always world components. For a reaction at a support whose axes are not aligned with the world, the useful numbers are the components along the support's own axes. At the moment those have to be rebuilt downstream with dot-product components.

I will add a second input, a plane parameter with Plane.WorldXY as its default, and mark it optional. The existing output indices stay as they are. The result set stays at input 0. The new input goes after it at index 1, so anything that fills only the first input keeps working, and the test helper that decomposes a solved job probably does just that. With the default plane the local components are the dot products with (1,0,0), (0,1,0) and (0,0,1), which give back exactly RX, RY and RZ. The outputs match today's, apart from a negative zero turning into zero.

I considered writing a Transform with Transform.PlaneToPlane and applying it to the vectors. A small static helper that dots the vector with the plane's XAxis, YAxis and ZAxis is clearer, though, and it is the definition of "component along an axis". RhinoCommon's Vector3d multiplication operator already gives the dot product, so I need nothing new. I will keep the Centre output in world coordinates because it is a point meant for display and for placing geometry. Turning it into plane coordinates would make it useless for drawing, so the header comment will say that only the vectors follow the plane.

Edge cases: a user can wire in an invalid plane, for example one built from parallel vectors. Projecting onto its axes would give garbage, so when plane.IsValid is false I will add a warning runtime message and fall back to Plane.WorldXY. The result is still produced. I will read the plane before reading the result. If the plane input is empty the default stays in place because the variable starts as Plane.WorldXY, and GetData's return value is not needed for the fallback. The empty-result behaviour stays as it is: when input 0 cannot be read, nothing is written. The comment that describes this needs to say "result input" now that there are two inputs. The example comment about RX 0, RY 0 and RZ 12.5 holds only for the default plane, so I will qualify it.

For example, take a reaction with RX 0, RY 0 and RZ 12.5. Today and with the plane left unset, Force is (0, 0, 12.5). With Plane.WorldYZ, whose XAxis is world Y, YAxis is world Z and ZAxis is world X, the same reaction gives Force (0, 12.5, 0), because the vertical load now lies along the plane's Y axis. The moment vector is handled the same way. A moment of MX 3 and all else 0 gives (0, 0, 3) in that plane.

A test should check that decomposing without a plane gives the same Force and Moment as before. It should also check that supplying WorldYZ permutes the components as above, and that an invalid plane falls back to world components. The component GUID, names and output nicknames do not change, so saved definitions still load. The new input simply shows up unconnected.

@@ -1,8 +1,11 @@
 /*
  * Grasshopper component that splits one wrapped global reaction result into four outputs: the case
  * name, the force reaction, the moment reaction and the centre point. The force vector is built
- * from RX, RY and RZ, and the moment vector from MX, MY and MZ. Output indices follow the order of
- * registration, so SolveInstance writes index 0 to the case and index 3 to the centre.
+ * from RX, RY and RZ, and the moment vector from MX, MY and MZ. Both vectors are expressed as
+ * components along the X, Y and Z axes of the optional plane input, which defaults to world XY so
+ * that unset inputs give world components. The centre point always stays in world coordinates.
+ * Output indices follow the order of registration, so SolveInstance writes index 0 to the case
+ * and index 3 to the centre.
  */
 using System;
 
@@ -24,6 +27,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Result Set", "R", "Global Reaction Result Set", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "P", "Plane whose axes the force and moment components are given along (default world XY)", GH_ParamAccess.item, Plane.WorldXY);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -34,19 +39,30 @@
             // told apart by index.
             pManager.AddPointParameter("Centre", "C", "Centre", GH_ParamAccess.item);
         }
+        private static Vector3d ToLocal(Vector3d v, Plane plane)
+        {
+            return new Vector3d(v * plane.XAxis, v * plane.YAxis, v * plane.ZAxis);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ResultBaseReaction gh = null;
-            // When the input is empty or cannot be read as GH_ResultBaseReaction, nothing is
-            // written and all four outputs stay empty.
+            Plane plane = Plane.WorldXY;
+            DA.GetData(1, ref plane);
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid plane, world XY is used instead");
+                plane = Plane.WorldXY;
+            }
+            // When the result input is empty or cannot be read as GH_ResultBaseReaction, nothing
+            // is written and all four outputs stay empty.
             if (DA.GetData(0, ref gh))
             {
                 ResultBaseReaction rbr = gh.Value;
                 DA.SetData(0, rbr.mCase);
-                // The components are copied straight into a vector; for example, RX 0, RY 0 and RZ
-                // 12.5 give the vector (0, 0, 12.5).
-                DA.SetData(1, new Vector3d(rbr.RX, rbr.RY, rbr.RZ));
-                DA.SetData(2, new Vector3d(rbr.MX, rbr.MY, rbr.MZ));
+                // The components are projected onto the plane axes; in the default world XY plane,
+                // for example, RX 0, RY 0 and RZ 12.5 give the vector (0, 0, 12.5).
+                DA.SetData(1, ToLocal(new Vector3d(rbr.RX, rbr.RY, rbr.RZ), plane));
+                DA.SetData(2, ToLocal(new Vector3d(rbr.MX, rbr.MY, rbr.MZ), plane));
                 DA.SetData(3, rbr.Centre);
             }
         }
